Loading the fields of an MS SQL table through a server item does not work: the query looks in the wrong database, mislabels the name column, covers every table and can throw while being built. It should return just the requested object's columns.

The server branch builds its catalog query from three templates, and the placeholders do not match the arguments. In all of them {2} is the alias of c.name. The first template is given only serverName and objectName, so string.Format throws a FormatException when both the database and schema names are empty. In the other two, {2} is the schema name, so the name column is returned under whatever the schema is called. The last template also puts {1}, the object name, where the database belongs, and never uses databaseName, which it receives as {3}. None of the three has a WHERE clause, so even a query that ran would return columns of every object in the catalog.

Take server SRV, database Sales, schema dbo and object Orders. Today the text starts with SELECT c.name AS dbo and reads from [SRV].[Orders].[dbo].[syscolumns]. With the new templates it starts with SELECT c.name AS name, reads from [SRV].[Sales].[dbo].[syscolumns] and ends by asking for o.name = 'Orders' with s.name = 'dbo'. With only SRV and Orders given, today's call throws, while the new one yields a query filtered on o.name = 'Orders' alone.

I keep the three templates, because the choice by empty names is already right and only their contents are wrong. The last one also runs when a database is given but the schema name is empty. A plain s.name = '' would match nothing there, so its condition skips the schema test for an empty name. The filters need the names as string literals, with quotes doubled so that O'Brien stays one literal. The local branch already computes exactly that, so I move those two variables above the branch instead of repeating them, and their values stay as they are.

The method keeps its signature, so the syntax provider and the server descriptor that use it need nothing new. A test should pin the query text for each combination of empty and given names, including a database with no schema and a name containing a quote. Two things still have to be checked against a real server: whether the path without a database resolves as intended, since I leave its shape alone, and whether the fetcher tolerates the mapped default-value column, which the select list does not return.

@@ -31,6 +31,10 @@
             if (database == null)
                 return false;
             MetadataItem server = metadataObject.Server;
+            // Doubling single quotes keeps a name inside its SQL string literal: O'Brien becomes
+            // O''Brien. A null name stays null and ends up as an empty string in the query.
+            string escapedObjectName = objectName == null ? null : objectName.Replace("'", "''");
+            string escapedSchemaName = schemaName == null ? null : schemaName.Replace("'", "''");
             string databasePrefix;
             string query;
             MetadataFieldsFetcherFromQuery metadataFieldsFetcherFromQuery;
@@ -44,10 +48,6 @@
                 // If GetNameSQL yields [Sales], the prefix is "[Sales]." and each catalog name
                 // becomes, for example, [Sales].sys.columns.
                 databasePrefix = database.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer) + ".";
-                // Doubling single quotes keeps a name inside its SQL string literal: O'Brien
-                // becomes O''Brien. A null name stays null and concatenates as an empty string.
-                string escapedObjectName = objectName == null ? null : objectName.Replace("'", "''");
-                string escapedSchemaName = schemaName == null ? null : schemaName.Replace("'", "''");
                 // Servers at or above the 2005 version constant are queried through the sys.*
                 // views. Lower versions use the dbo.sys* tables.
                 if (serverVersion >= ServerVersionMSSQL2005)
@@ -82,14 +82,15 @@
                 // The template depends on which names are empty. Only when a database name is
                 // given does the path include it, as [server].[database].
                 if (string.IsNullOrEmpty(databaseName) && string.IsNullOrEmpty(schemaName))
-                    serverQuery = string.Format("SELECT c.name AS {2}, type_name(c.xtype) AS type, c.length, c.prec, c.isnullable, s.name as TABLE_SCHEMA, o.name as TABLE_NAME, c.colorder as column_order FROM [{0}].[dbo].[syscolumns] as c join [{0}].[dbo].[sysobjects] as o on o.id = c.id join [{0}].[dbo].[sysusers] as s on o.uid = s.uid",
-                        serverName, objectName);
+                    serverQuery = string.Format("SELECT c.name AS name, type_name(c.xtype) AS type, c.length, c.prec, c.isnullable, s.name as TABLE_SCHEMA, o.name as TABLE_NAME, c.colorder as column_order FROM [{0}].[dbo].[syscolumns] as c join [{0}].[dbo].[sysobjects] as o on o.id = c.id join [{0}].[dbo].[sysusers] as s on o.uid = s.uid WHERE o.name = '{1}'",
+                        serverName, escapedObjectName);
                 else if (string.IsNullOrEmpty(databaseName))
-                    serverQuery = string.Format("SELECT c.name AS {2}, type_name(c.xtype) AS type, c.length, c.prec, c.isnullable, s.name as TABLE_SCHEMA, o.name as TABLE_NAME, c.colorder as column_order FROM [{0}].[dbo].[syscolumns] as c join [{0}].[dbo].[sysobjects] as o on o.id = c.id join [{0}].[dbo].[sysusers] as s on o.uid = s.uid",
-                        serverName, objectName, schemaName);
+                    serverQuery = string.Format("SELECT c.name AS name, type_name(c.xtype) AS type, c.length, c.prec, c.isnullable, s.name as TABLE_SCHEMA, o.name as TABLE_NAME, c.colorder as column_order FROM [{0}].[dbo].[syscolumns] as c join [{0}].[dbo].[sysobjects] as o on o.id = c.id join [{0}].[dbo].[sysusers] as s on o.uid = s.uid WHERE o.name = '{1}' and s.name = '{2}'",
+                        serverName, escapedObjectName, escapedSchemaName);
                 else
-                    serverQuery = string.Format("SELECT c.name AS {2}, type_name(c.xtype) AS type, c.length, c.prec, c.isnullable, s.name as TABLE_SCHEMA, o.name as TABLE_NAME, c.colorder as column_order FROM [{0}].[{1}].[dbo].[syscolumns] as c join [{0}].[{1}].[dbo].[sysobjects] as o on o.id = c.id join [{0}].[{1}].[dbo].[sysusers] as s on o.uid = s.uid",
-                        serverName, objectName, schemaName, databaseName);
+                    // The schema name can still be empty here, and then it does not filter.
+                    serverQuery = string.Format("SELECT c.name AS name, type_name(c.xtype) AS type, c.length, c.prec, c.isnullable, s.name as TABLE_SCHEMA, o.name as TABLE_NAME, c.colorder as column_order FROM [{0}].[{3}].[dbo].[syscolumns] as c join [{0}].[{3}].[dbo].[sysobjects] as o on o.id = c.id join [{0}].[{3}].[dbo].[sysusers] as s on o.uid = s.uid WHERE o.name = '{1}' and ('{2}' = '' or s.name = '{2}')",
+                        serverName, escapedObjectName, escapedSchemaName, databaseName);
                 // Unlike the other branch, this mapping adds a default-value column and sets no
                 // primary-key or read-only columns.
                 metadataFieldsFetcherFromQuery.Query = serverQuery;
